Switching Tutu on or off only saves the setting today. Switch it off while the character is on screen and it finishes its animation, bubble included, before it goes. Switch it on during the pause between appearances and nothing happens until the 30-second wait runs out, so the button looks broken. A change of TutuSwitchOpen should show straight away. Switching off should send the character away with its normal exit and close any open bubble; switching on should bring it out at once. Setting the value it already has should disturb nothing, and there must never be two loops running.

The setter of TutuSwitchOpen does one thing: it stores 1 or 2 in PlayerPrefs. Nothing tells the running component that the value has moved. The cycle is a chain of Complete handlers, Show to Idle to Back, followed by the 30-second wait that the header comment describes, and none of the three handlers looks at the switch. The setting therefore matters only once the stage or wait in progress has run its course.

Take a player who switches off just as Idle begins. Under the present lines the stored value becomes 2, yet Idle plays to its end with the bubble open, then the bubble closes, Back plays, and only then is the character deactivated. Under the new lines the same click reverses the bubble tween and starts Back immediately, so what remains is just the exit.

The other direction is worse, because there is nothing on screen to explain the delay. If the switch goes on 5 seconds into a wait, the stored value becomes 1 and the character stays away for the other 25 seconds. The summon screen flips this property from a button and changes its sprite right after, so the button says on while nothing happens. With the change, the wait is stopped and Show starts in that same call.

The setter is the right place to react. Every caller already goes through it, so none of them has to learn a second call, and the value is stored before the component is told, so whatever reads the property next gets the new state. Polling the preference every frame would also work, but it spends work continually to notice something that the setter knows exactly. Shortening the wait would make the character appear more often, which nobody wants from this.

I react only when the value really changes. Assigning true while the character is already out would otherwise throw it back to Show in the middle of a sentence. The comparison uses the getter, where an absent key counts as off. Storing false on a fresh profile therefore still writes 2 and does nothing more, while storing true counts as a change. The setter also checks Mnr first, so with no live component it only stores the value, as it does now.

For switching off I want the normal exit and not a sudden disappearance. The Back stage with its clean-up currently sits inside the innermost handler, where only the end of Idle can reach it. I move it into its own method, Leave, which both the natural end of Idle and the switch can call. The ordinary cycle keeps its order: reverse the tween, play Back, reset the bubble, hide both objects, start the wait.

Leave has to know which stage is playing. During Show the bubble has not opened yet, and reversing a tween that sits at its beginning could make the bubble flash, depending on how the prefab's starting scale is set. A small Stage field records the name of the current animation, and the tween is reversed only when that is Idle. The same field keeps a switch-off during Back from restarting an exit that is already under way. If the character is hidden there is nothing to send away, so the activeSelf check leaves the pending wait alone.

Interrupting a stage brings in a hazard that a purely sequential chain mostly avoids. When SetAnimation replaces an entry on a track, Spine can go on mixing the old one out, and as far as I know such an entry can still raise Complete. Suppose the player switches off near the end of Show. Back starts, the old Show entry completes, and its handler would open the bubble and start Idle on a character that was told to leave.

So each handler compares the entry it receives with GetCurrent(0) and returns if it is not the current one. I prefer that to checking Stage alone, because off and on again in quick succession gives two Show entries with the same name, and only the entry itself tells them apart. A non-looping entry should remain current after it completes until something replaces it, so normal progress is unaffected, though that is worth confirming against the Spine runtime in use.

Switching on must also avoid a second loop. ApplySwitch stops Rpt by name before it calls OneRn, which works because the coroutine is started by its string name. If the character is still leaving, no wait is pending yet; the new Show replaces Back, and the entry check keeps the old Back handler from hiding the character or starting a wait. The bubble is reset first, since its closing tween may be only halfway through.

One path deserves a look: ActTu itself assigns TutuSwitchOpen when the key is missing. On the first start Mnr is normally not set at that point, so the assignment only stores the value. If the preferences were wiped while the component lives and Start then runs again, ApplySwitch would start a cycle that the rest of that method probably restarts straight away. The entry check makes the first Show harmless, so I see no need for a special case.

Tests should pin down five things. Switching off during Show or Idle should make Back current at once, and the bubble should never open after a switch-off during Show. Switching off during Back should not restart it. Switching on during a wait should activate the character in the same call, with only one later appearance per cycle. Assigning the present value should leave the current entry untouched. With no component alive, the setter should still store 1 or 2 and read back correctly.

@@ -2,7 +2,8 @@
  * Shows a Spine character with a random speech bubble under "UI Root" once the save holds flag
  * 301040. UnlockTutu adds the component, or reruns Start on the stored instance. Start keeps the
  * instance as Mnr if the flag is set and destroys it otherwise. OneRn and Rpt then loop: a Show,
- * Idle, Back cycle, then a 30-second wait, repeated.
+ * Idle, Back cycle, then a 30-second wait, repeated. A change of TutuSwitchOpen cuts into that
+ * loop at once: off goes straight to Back, on goes straight to Show.
  */
 using Newtonsoft.Json;
 using Spine;
@@ -20,6 +21,8 @@
 	UIWidget BubbleWidget;
 	TweenScale BubbleTween;
 	UILabel BubbleContent;
+	// Name of the animation that the cycle started last.
+	string Stage;
 	public static void UnlockTutu()
 	{
 		if (!Mnr)
@@ -31,7 +34,13 @@
 	{
 		// An absent key reads as 0, so only a stored 1 counts as on; off is stored as 2.
 		get { return PlayerPrefs.GetInt(TutuSwitchKey) == 1; }
-		set { PlayerPrefs.SetInt(TutuSwitchKey, value ? 1 : 2); }
+		set
+		{
+			var changed = value != TutuSwitchOpen;
+			PlayerPrefs.SetInt(TutuSwitchKey, value ? 1 : 2);
+			if (changed && Mnr)
+				Mnr.ApplySwitch();
+		}
 	}
 	public static bool HasTutu => PlayerSave.Instance.ContainsFlag(301040);
 	void Start()
@@ -43,6 +52,41 @@
 		}
 		else
 			Destroy(this);
+	}
+	// Shows a change of the switch at once, not after the stage or the wait in progress.
+	void ApplySwitch()
+	{
+		if (TutuSwitchOpen)
+		{
+			// A pending wait would otherwise start a second loop when it ends.
+			StopCoroutine("Rpt");
+			HideBubble();
+			Sk.gameObject.SetActive(true);
+			OneRn();
+		}
+		else if (Sk.gameObject.activeSelf && Stage != "Back")
+			Leave();
+	}
+	void Leave()
+	{
+		// The bubble opens with Idle, so there is none to close while Show still plays.
+		if (Stage == "Idle")
+			BubbleTween.PlayReverse();
+		Stage = "Back";
+		Sk.state.SetAnimation(0, "Back", false).Complete += e =>
+		{
+			if (e != Sk.state.GetCurrent(0))
+				return;
+			HideBubble();
+			Sk.gameObject.SetActive(false);
+			StartCoroutine("Rpt");
+		};
+	}
+	void HideBubble()
+	{
+		BubbleTween.ResetToBeginning();
+		BubbleWidget.transform.localScale = Vector3.zero;
+		Tok.SetActive(false);
 	}
 	void ActTu()
 	{
@@ -79,26 +123,24 @@
 		if (TutuSwitchOpen)
 		{
 			// Each Complete handler starts the next stage, so the cycle moves on only when the
-			// current animation ends.
+			// current animation ends. A replaced animation can still complete while it is mixed
+			// out, so a handler acts only for the entry that is current.
+			Stage = "Show";
 			Sk.state.SetAnimation(0, "Show", false).Complete += e =>
 			{
+				if (e != Sk.state.GetCurrent(0))
+					return;
 				Tok.SetActive(true);
 				// Range excludes 20, so the keys run from rabbit_00001 to rabbit_00019.
 				var text = MainInfo.GetLang("rabbit_000" + UnityEngine.Random.Range(1, 20).ToString("D2"));
 				MainInfo.ReplaceSymbols(ref text);
 				BubbleContent.text = text;
 				BubbleTween.PlayForward();
+				Stage = "Idle";
 				Sk.state.SetAnimation(0, "Idle", false).Complete += e1 =>
 				{
-					BubbleTween.PlayReverse();
-					Sk.state.SetAnimation(0, "Back", false).Complete += e2 =>
-					{
-						BubbleTween.ResetToBeginning();
-						BubbleWidget.transform.localScale = Vector3.zero;
-						Tok.SetActive(false);
-						Sk.gameObject.SetActive(false);
-						StartCoroutine("Rpt");
-					};
+					if (e1 == Sk.state.GetCurrent(0))
+						Leave();
 				};
 			};
 		}
